When a promotional message or a keyboard is imported, its stored lines, keys and layers are deleted before the new ones go in, and the first one that fails stops everything after it. One bad key therefore costs the store every later key and leaves the old layers in place, though only one error is returned.

A failing line, key or layer should cost only itself: the rest of that message or keyboard should still be stored. Every different error message should come back to the caller, even when several belong to the same message or keyboard.

Importa already follows a clear rule for records: each one is written inside its own try, a failure goes into the error list once per distinct message, and the loop moves on. ImportaMensagensPromocionais and ImportaTeclado don't get that benefit below the record level. Their lambdas write a header, delete the stored children and then insert the new ones in a plain foreach. An exception from any insert leaves the lambda and lands in the record-level catch, so the rest of that message or keyboard is simply never attempted.

This hurts because the delete has already been issued. Take message 10 sent with lines 1, 2, 3 and 4, where line 2 is refused by the database. Today the header is saved, the old lines are deleted, line 1 is inserted, line 2 throws, and lines 3 and 4 are never tried. The caller gets one entry with the text of line 2's failure and nothing to suggest that two good lines are missing as well. With the new lines, 1, 3 and 4 are written and the same single entry comes back for line 2.

The keyboard case is worse, since it has two sets of children. With three keys where the second fails, the third is skipped today, and so are the Apaga on TBINFLAYERTECLADO and every layer insert. The keyboard ends up with a truncated set of new keys next to its old layers. After the change, keys one and three are stored, the old layers are deleted and the new ones written, and only the second key is reported.

I want the children to follow the same rule as the records, so I take the loop body out of Importa into GravaCada, which holds the try, the once-per-message check and the handling of a null sequence as empty. The record loop and the three child loops all use it. Lambdas that write children need somewhere to put their errors, so an overload of Importa passes the error list as a third argument, and the two-argument form forwards to it. The lambdas for single-row groups keep their shape, and the compiler picks the overload by the number of lambda parameters.

I considered putting the old children back when one fails, or wrapping each message or keyboard in a transaction. That would make one bad key reject a whole keyboard, which goes against the rule stated above Importa that one failure doesn't hold back the others. It would also depend on how SincronizacaoDadosNegocio manages its connection, which would have to be checked first. Gathering child failures into one thrown exception is no better: its message would be a blend of several, and the comparison by Msg would no longer merge the same database error across records.

Failures that concern the parent should still stop it. If the header's Grava or an Apaga throws, the exception leaves the lambda as it does now, because inserting children without their header, or on top of rows that could not be deleted, makes no sense. A keyboard code that isn't numeric still fails at int.Parse before anything is written. A null list of lines, keys or layers still leaves none stored, since GravaCada treats null as empty just as the present fallback to an empty list does.

The visible difference for a caller is in the returned array. Today one message or keyboard adds at most one entry; now it can add several when its children fail for different reasons. Two keys refused with the same text still give one entry, because the whole import shares one list, and Codigo is still the import number. A fully successful import returns an empty array as before, which is what the existing round-trip tests expect. The comments in both methods that describe stopping at the first failure become false and need rewriting.

A test should import a message with a bad line in the middle and check that the lines on either side are stored and that one entry returns. A second should send a keyboard with one bad key and new layers, and check that the remaining keys and all the layers are there. A third should give two children of the same parent failures with different messages and expect two entries.

@@ -141,6 +141,32 @@
         /// </summary>
         private ERetornoImp[] Importa<T>(int numeroImportacao, IEnumerable<T> dados, Action<SincronizacaoDadosNegocio, T> grava)
         {
+            return Importa(numeroImportacao, dados, (n, d, erros) => grava(n, d));
+        }
+
+        /// <summary>Grava cada registro ou linha; o que falha entra em erros e não impede os seguintes.</summary>
+        private static void GravaCada<T>(int numeroImportacao, IEnumerable<T> dados, List<ERetornoImp> erros, Action<T> grava)
+        {
+            // A null dados is treated as empty and adds no error, the same result as full success.
+            foreach (T dado in dados ?? new T[0])
+            {
+                try
+                {
+                    grava(dado);
+                }
+                catch (Exception ex)
+                {
+                    // Errors are kept once per message for the whole import. Codigo carries the
+                    // import number, not the record's code.
+                    if (!erros.Any(e => e.Msg == ex.Message))
+                        erros.Add(new ERetornoImp { Importado = false, Codigo = numeroImportacao, Msg = ex.Message });
+                }
+            }
+        }
+
+        /// <summary>Para registros com linhas próprias: grava recebe também a lista de erros, para usar em GravaCada.</summary>
+        private ERetornoImp[] Importa<T>(int numeroImportacao, IEnumerable<T> dados, Action<SincronizacaoDadosNegocio, T, List<ERetornoImp>> grava)
+        {
             List<ERetornoImp> erros = new List<ERetornoImp>();
             try
             {
@@ -148,23 +174,7 @@
                 // one error entry instead of a fault.
                 using (SincronizacaoDadosNegocio negocio = new SincronizacaoDadosNegocio(LojaDaImportacao(numeroImportacao)))
                 {
-                    // A null dados is treated as empty and yields an empty array, the same result
-                    // as full success.
-                    foreach (T dado in dados ?? new T[0])
-                    {
-                        try
-                        {
-                            grava(negocio, dado);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Errors are kept once per message: 100 records failing with the same
-                            // message give one entry, and three different messages give three.
-                            // Codigo carries the import number, not the record's code.
-                            if (!erros.Any(e => e.Msg == ex.Message))
-                                erros.Add(new ERetornoImp { Importado = false, Codigo = numeroImportacao, Msg = ex.Message });
-                        }
-                    }
+                    GravaCada(numeroImportacao, dados, erros, d => grava(negocio, d, erros));
                 }
             }
             catch (Exception ex)
@@ -486,16 +496,15 @@
         /// <summary>Cada mensagem com suas linhas (as linhas antigas da mensagem saem).</summary>
         public ERetornoImp[] ImportaMensagensPromocionais(int numeroImportacao, IEnumerable<MensagemPublicitariaTO> dados)
         {
-            return Importa(numeroImportacao, dados, (n, d) =>
+            return Importa(numeroImportacao, dados, (n, d, erros) =>
             {
                 // Order per message: save the header, delete all its stored lines, then insert the
-                // lines sent. A null ListaMensagemLinha leaves the message with no lines. If one
-                // line fails, the lines after it are not written and the message is reported once
-                // through Importa.
+                // lines sent. A null ListaMensagemLinha leaves the message with no lines. A line
+                // that fails is reported and the lines after it are still written.
                 n.Grava("TBMENSAGEMPUBLICITARIA", 1, P("MPU_CODIGO", d.Codigo), P("MPU_DATA", d.Data));
                 n.Apaga("TBMENSAGEMLINHA", P("MPU_CODIGO", d.Codigo));
-                foreach (MensagemLinhaTO linha in d.ListaMensagemLinha ?? new List<MensagemLinhaTO>())
-                    n.Grava("TBMENSAGEMLINHA", 2, P("MPU_CODIGO", d.Codigo), P("MLI_LINHA", linha.Linha), P("MLI_TEXTO", linha.Texto));
+                GravaCada(numeroImportacao, d.ListaMensagemLinha, erros, linha =>
+                    n.Grava("TBMENSAGEMLINHA", 2, P("MPU_CODIGO", d.Codigo), P("MLI_LINHA", linha.Linha), P("MLI_TEXTO", linha.Texto)));
             });
         }
 
@@ -524,21 +533,21 @@
         /// <summary>Cada teclado com suas teclas e camadas (as antigas do teclado saem).</summary>
         public ERetornoImp[] ImportaTeclado(int numeroImportacao, IEnumerable<TecladoTO> dados)
         {
-            return Importa(numeroImportacao, dados, (n, d) =>
+            return Importa(numeroImportacao, dados, (n, d, erros) =>
             {
                 // Parsed once before any write, so a non-numeric code fails the keyboard with
                 // nothing written for it.
                 int codigo = int.Parse(d.Codigo);
                 n.Grava("TBTECLADO", 1, P("TEC_CODIGO", codigo), P("TEC_DESCRICAO", d.Descricao));
                 // Keys and layers are each replaced by deleting the keyboard's rows before
-                // inserting the ones sent, and a null list leaves none. A failing insert stops the
-                // rest of this keyboard.
+                // inserting the ones sent, and a null list leaves none. A key or layer that fails
+                // to insert is reported and the rest of the keyboard is still written.
                 n.Apaga("TBTECLA", P("TEC_CODIGO", codigo));
-                foreach (TeclaTO tecla in d.Teclas ?? new List<TeclaTO>())
-                    n.Grava("TBTECLA", 3, P("TEC_CODIGO", codigo), P("TCL_LAYER", tecla.Layer), P("TCL_POSICAO", tecla.Posicao), P("ITN_CODIGO", tecla.CodItem));
+                GravaCada(numeroImportacao, d.Teclas, erros, tecla =>
+                    n.Grava("TBTECLA", 3, P("TEC_CODIGO", codigo), P("TCL_LAYER", tecla.Layer), P("TCL_POSICAO", tecla.Posicao), P("ITN_CODIGO", tecla.CodItem)));
                 n.Apaga("TBINFLAYERTECLADO", P("TEC_CODIGO", codigo));
-                foreach (InfLayerTecladoTO camada in d.Camadas ?? new List<InfLayerTecladoTO>())
-                    n.Grava("TBINFLAYERTECLADO", 2, P("TEC_CODIGO", codigo), P("ILT_LAYER", camada.Layer), P("ILT_DESCRICAO", camada.Descricao), P("ILT_MAISVENDIDO", camada.MaisVendido ? 1 : 0));
+                GravaCada(numeroImportacao, d.Camadas, erros, camada =>
+                    n.Grava("TBINFLAYERTECLADO", 2, P("TEC_CODIGO", codigo), P("ILT_LAYER", camada.Layer), P("ILT_DESCRICAO", camada.Descricao), P("ILT_MAISVENDIDO", camada.MaisVendido ? 1 : 0)));
             });
         }
 
